The description attached to the Name property of the volume-online request is badly formed. Any tool that shows it gets line breaks in mid-sentence, each followed by a long run of spaces, and doubled backticks around the words foreign and native. It should read as one continuous paragraph with ordinary quotes and single spaces, with the same wording otherwise, and the property's documentation comment should match. The request that is sent must not change.

The Description attribute on Name takes a verbatim string that is wrapped over fourteen source lines. In a verbatim literal, everything between the quotes belongs to the value, so the thirteen wraps and the indentation that lines the text up under the attribute all end up in it. The layout was surely meant only for whoever reads the source, but it reaches whoever reads the attribute at run time, for example through a property descriptor.

Near the start, the text today is "it must be", then a line break, then twenty-one spaces, then "currently offline, restricted, or foreign". With the new literal the same stretch is "it must be currently offline, restricted, or foreign". The line break itself also depends on how the source file is stored: a checkout with Windows line endings compiles to a carriage return and a line feed, another to a line feed alone. So the value is not even stable between builds of the same source.

The second flaw is the quoting. The words foreign and native are wrapped in two backticks on the left and two apostrophes on the right, a typesetting convention that nothing in a plain .NET string turns into real quotes. The same text already puts 'snapmirror initialize' in plain single quotes, so I use that form: ``foreign'' becomes 'foreign' and ``native.'' becomes 'native.', with the full stop staying inside. Single quotes also need no escaping in a regular literal, which double quotes would. The documentation comment carries the same two oddities in the same sentences, so I correct them there too; otherwise the two copies of the text would drift apart.

For the wrapping, I join regular string literals with the plus operator. The compiler folds these into one constant, which an attribute argument requires, and the source keeps its present line width. A single very long verbatim line would give the same value but would be miserable to read and review. Collapsing whitespace wherever the description is displayed would leave the bad value in place and ask every reader of the attribute to know about it. Calling a clean-up method inside the attribute is not possible, because the argument has to be constant.

The risk in joining literals is a lost space at a seam, giving something like "must becurrently". Each piece except the last therefore ends with one space, and no piece begins with one. The wording, the order of the sentences and the underscore in WAFL_check stay as they are. The serialized request does not depend on any of this: the element name comes from XmlElement, which I leave alone, and Description is only metadata. The one thing a caller can notice is the description text itself, so code that compares it with the old multi-line value, which is improbable, would see a difference.

A test should read the description of Name through TypeDescriptor and check that it contains no carriage return, line feed, backtick or pair of adjacent spaces. It should also look for a phrase that crosses a seam, such as "it must be currently offline", since that catches both a leftover break and a missing space. Comparing the whole paragraph would be stricter, but it would only repeat the literal.

@@ -18,10 +18,10 @@
         /// <summary>
         /// Name of an existing volume or plex. If a volume is specified, it must be
         /// currently offline, restricted, or foreign. If the volume is foreign, it will be
-        /// made native before being brought online. A ``foreign'' volume is a traditional
+        /// made native before being brought online. A 'foreign' volume is a traditional
         /// volume that consists of disks moved from another filer and that has never been
         /// brought online on the current filer. Traditional volumes that are not foreign
-        /// are considered ``native.'' If the volume is inconsistent, but has not lost data,
+        /// are considered 'native.' If the volume is inconsistent, but has not lost data,
         /// it is advisable to run WAFL_check or wafliron (or do a 'snapmirror initialize'
         /// in case of a replica volume) prior to bringing an inconsistent volume online.
         /// Bringing an inconsistent volume online increases the risk of further file system
@@ -32,20 +32,20 @@
         /// initiate resynchronization of the plex as part of online processing.
         /// </summary>
         [XmlElement("name")]
-        [Description(@"Name of an existing volume or plex. If a volume is specified, it must be
-                     currently offline, restricted, or foreign. If the volume is foreign, it will be
-                     made native before being brought online. A ``foreign'' volume is a traditional
-                     volume that consists of disks moved from another filer and that has never been
-                     brought online on the current filer. Traditional volumes that are not foreign
-                     are considered ``native.'' If the volume is inconsistent, but has not lost data,
-                     it is advisable to run WAFL_check or wafliron (or do a 'snapmirror initialize'
-                     in case of a replica volume) prior to bringing an inconsistent volume online.
-                     Bringing an inconsistent volume online increases the risk of further file system
-                     corruption. If the volume is inconsistent and has experienced possible loss of
-                     data, it cannot be brought online unless WAFL_check or wafliron (or 'snapmirror
-                     initialize') has been run on the volume. If a plex is specified, the plex must
-                     be part of an online mirrored traditional volume or aggregate. The system will
-                     initiate resynchronization of the plex as part of online processing.")]
+        [Description("Name of an existing volume or plex. If a volume is specified, it must be " +
+                     "currently offline, restricted, or foreign. If the volume is foreign, it will be " +
+                     "made native before being brought online. A 'foreign' volume is a traditional " +
+                     "volume that consists of disks moved from another filer and that has never been " +
+                     "brought online on the current filer. Traditional volumes that are not foreign " +
+                     "are considered 'native.' If the volume is inconsistent, but has not lost data, " +
+                     "it is advisable to run WAFL_check or wafliron (or do a 'snapmirror initialize' " +
+                     "in case of a replica volume) prior to bringing an inconsistent volume online. " +
+                     "Bringing an inconsistent volume online increases the risk of further file system " +
+                     "corruption. If the volume is inconsistent and has experienced possible loss of " +
+                     "data, it cannot be brought online unless WAFL_check or wafliron (or 'snapmirror " +
+                     "initialize') has been run on the volume. If a plex is specified, the plex must " +
+                     "be part of an online mirrored traditional volume or aggregate. The system will " +
+                     "initiate resynchronization of the plex as part of online processing.")]
         public string Name
         {
             // This is a plain field accessor. A null name leaves out the name element, so the
